Timer-driven progress is unreliable when the polled function is slow. A poll still running when StopProgress is called writes its old value after the reset. If a second run starts meanwhile, the first run's value lands in it. Ticks also pile up when a poll outlasts the interval, and the first poll can report before the bar is shown.

Results from a stopped or replaced run should never reach the UI. Within a run only one poll should execute at a time, with ticks that come due meanwhile skipped. Polling should begin only once the busy state is showing. Both StartProgressWithRefreshInterval overloads should behave this way, with unchanged signatures.

The timer mode treats "is there a timer" as the same question as "is this tick still wanted". Each callback begins by checking whether the Timer property is null, then runs onElapsedAction, then sends the value to the UI context. The check happens once, before the slow part. Nothing looks again after the supplied function returns, which is exactly when the answer may have changed.

Take the int overload with an interval of 100 and a function that needs 300 milliseconds and returns 40. A tick passes the null check, and 50 milliseconds later the UI calls StopProgress. The timer is disposed, the property becomes null, and StopBusy resets progress. Then the function returns and the callback still executes Progress = 40. The UI ends with a stopped run and a progress of 40. The comment on StopProgress half admits this, since it only promises that fewer ticks can overwrite the reset.

Replacing a run is worse, because there the null check gives a wrong answer rather than an early one. Starting a second run disposes the first timer and stores a new one, so the property is non-null again. A callback already queued from the first run sees a timer, concludes it is live, polls the old function and publishes its value. The question a tick has to ask is whether its own timer is still the current one, not whether any timer exists.

That points to identity as the test. Each callback captures the timer that owns it and compares it with the property. After StopProgress the property is null and the comparison fails; after a new start it holds a different object and the comparison fails too. I considered a separate run counter, but the timer object already is a unique token per run, and it already sits behind _syncRoot, so a counter would only be a second thing to keep in step.

The comparison is needed twice. The first, at the top of the callback, saves a pointless poll. The second sits inside the delegate passed to Send, and that one is what makes the guarantee hold. Checking just before Send would leave a gap in which the UI thread could stop the run. Inside the delegate, the check and the update run together on the UI context, so a reset sent by StopBusy comes either wholly before or wholly after them. With the example above, the value 40 arrives, the comparison fails against null, and progress stays reset.

Capturing the timer in its own callback has a trap: with a due time of 0, a tick can run before the local variable is assigned. So I create the timer with Timeout.Infinite for both due time and period, and arm it later with Change. This also settles the ordering problem. Today the timer is live before the delegate that sets ProgressBarVisibility and IsProcessing is even sent, so a fast function may report into a bar that is not showing yet. Arming after that Send returns removes the race.

Arming needs care as well. Another thread may call StopProgress between the Send and the Change call, which leaves a disposed timer, and Change on a disposed timer can throw ObjectDisposedException. I therefore do the currency check and the Change under _syncRoot, the same lock the property setter uses for disposal. The lock is reentrant, so reading the Timer property inside it is fine. No Send happens while the lock is held, because a UI thread waiting for the lock would then deadlock with the sender.

Disposal belongs in the setter. At present, three places repeat the same sequence of checking for null, disposing and clearing, each step taking the lock separately, so two concurrent callers can interleave. If the assignment itself disposes the previous timer under the lock, replacing a run is one step, and StopProgress shrinks to assigning null before StopBusy. Stopping when nothing runs still reaches StopBusy, as it does now.

I make the new timer current inside the same UI delegate that shows the busy state. If the assignment came earlier on the caller's thread, a stop could slip in between, reset everything, and then have the start delegate turn the bar back on with no run behind it. With the assignment inside the delegate, a stop from another thread that finishes before the delegate runs leaves the new run whole, and one that begins after it ends the run. The old run may publish until that delegate executes, which is correct, since it is still current up to then.

Overlap is a separate defect. System.Threading.Timer does not wait for a callback to finish before firing again. At an interval of 100 with a function taking 300, about three calls can be in flight together, and results may land out of order, so progress can step backwards. A flag per timer, claimed with Interlocked.CompareExchange and released in a finally block, makes a tick that finds a poll in progress return at once. The effective rate then follows the slower of the interval and the function.

I prefer skipping to queuing, because a progress reading is only worth having when fresh. A plain lock around the poll would leave pool threads waiting and then run a burst of late polls. Re-arming a one-shot timer after each poll would also avoid overlap, but it would stretch the spacing to interval plus poll time even for quick functions, which callers may notice. The flag leaves the fixed period alone when polls are short.

The two overloads differ in what a result updates: one sets Progress, the other Progress and then Status from the tuple. The shared timer creation therefore takes a function that polls on the timer thread and returns an action that shows the result on the UI context. Each overload keeps its own start delegate, because only the first sets a status there. I could route the int overload through the tuple one, but then Status would be written again on every tick, which is a visible difference I do not want.

Some behaviour stays as it is. If the supplied function throws, the exception still leaves the callback; the finally block only releases the flag. A poll already running is not cancelled, only its result is dropped, so an old function can briefly run alongside a new run's function. And if a ProgressChangedAction handler itself stops the run during a tuple update, the Status assignment following it still executes. That is existing behaviour inside a single UI update, not a late result, and I leave it alone.

A test should run with a synchronization context it controls and a function that blocks on an event. It should stop while the function is blocked, release it, and assert that progress remains reset. The same setup with a second start should assert that only the second function's value appears. A third case holds the function across several intervals and asserts that its concurrent call count never exceeds one. A last one records whether ProgressBarVisibility is true when the function is first called. Each case should cover both overloads.

@@ -108,8 +108,9 @@
 
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Access goes through a lock because the timer callback reads this on a pool thread to
-        /// learn whether StopProgress has cleared it.
+        /// The timer of the current run, or null when none is active. Assigning disposes the
+        /// previous timer. Access goes through a lock because ticks read this on a pool thread to
+        /// learn whether their run has been stopped or replaced.
         /// </summary>
         private Timer Timer
         {
@@ -124,15 +125,72 @@
             {
                 lock (_syncRoot)
                 {
+                    if (_progressTimer != null)
+                    {
+                        _progressTimer.Dispose();
+                    }
+
                     _progressTimer = value;
                 }
             }
         }
 
         /// <summary>
+        /// Creates a timer that does not tick until StartTimer arms it. Each tick calls poll on the
+        /// timer thread and runs the action it returns on the UI thread, if the run is still current.
+        /// </summary>
+        private Timer CreatePollingTimer(Func<Action> poll)
+        {
+            Timer timer = null;
+            var isPolling = 0;
+
+            timer = new Timer(callback =>
+            {
+                // Skip ticks of an ended run and ticks that fire while a poll is still running.
+                if (Timer != timer || Interlocked.CompareExchange(ref isPolling, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var showResult = poll();
+                    Application.SynchronizationContext.Send(ignored =>
+                    {
+                        // The run may have ended while poll was running.
+                        if (Timer == timer)
+                        {
+                            showResult();
+                        }
+                    }, null);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref isPolling, 0);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Fires the first tick immediately, unless the run has already been stopped or replaced.
+        /// </summary>
+        private void StartTimer(Timer timer, int milliseconds)
+        {
+            lock (_syncRoot)
+            {
+                if (Timer == timer)
+                {
+                    timer.Change(0, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-positive interval returns without touching any state. An existing timer is
-        /// disposed first so only one poll runs. The due time of 0 fires the first poll
-        /// immediately, possibly before the visibility and status below are set.
+        /// disposed as the new run takes over. The first poll follows immediately, but only after
+        /// the visibility and status below are set.
         /// </summary>
         public void StartProgressWithRefreshInterval(int milliseconds, ProgressState state, Func<int> onElapsedAction)
         {
@@ -141,36 +199,27 @@
                 return;
             }
 
-            if (Timer != null)
-            {
-                Timer.Dispose();
-                Timer = null;
-            }
-
-            Timer = new Timer(callback =>
-            {
-                // A tick that starts after StopProgress cleared the timer skips polling.
-                if (Timer == null)
-                {
-                    return;
-                }
-
+            var timer = CreatePollingTimer(() =>
+            {
                 // The supplied function runs on the timer thread, not the UI thread; its int
                 // becomes Progress.
                 var result = onElapsedAction();
-                Application.SynchronizationContext.Send(ignored =>
+                return () =>
                 {
                     Progress = result;
-                }, null);
-            }, null, 0, milliseconds);
+                };
+            });
 
             Application.SynchronizationContext.Send(ignored =>
             {
+                Timer = timer;
                 ProgressBarVisibility = true;
                 IsProcessing = true;
                 Status = state.ToString();
             }, null);
 
+            StartTimer(timer, milliseconds);
+
         }
 
         /// <summary>
@@ -184,45 +233,33 @@
                 return;
             }
 
-            if (Timer != null)
-            {
-                Timer.Dispose();
-                Timer = null;
-            }
-
-            Timer = new Timer(callback =>
-            {
-                if (Timer == null)
-                {
-                    return;
-                }
-
+            var timer = CreatePollingTimer(() =>
+            {
                 var tuple = onElapsedAction();
-                Application.SynchronizationContext.Send(ignored =>
+                return () =>
                 {
                     Progress = tuple.Item1;
                     Status = tuple.Item2.ToString();
-                }, null);
-            }, null, 0, milliseconds);
+                };
+            });
 
             Application.SynchronizationContext.Send(ignored =>
             {
+                Timer = timer;
                 ProgressBarVisibility = true;
                 IsProcessing = true;
             }, null);
-        }
-
-        /// <summary>
-        /// Disposes the timer before StopBusy resets progress, so fewer timer ticks can overwrite
-        /// the reset.
+
+            StartTimer(timer, milliseconds);
+        }
+
+        /// <summary>
+        /// Ends the run before StopBusy resets progress, so a poll that is still running cannot
+        /// overwrite the reset.
         /// </summary>
         public void StopProgress()
         {
-            if (Timer != null)
-            {
-                Timer.Dispose();
-                Timer = null;
-            }
+            Timer = null;
             
             StopBusy();
         }
